The strength of the food bonuses is fixed in code. Both burgers always add 75 carry weight. Northern Salmon Stew and Blubber Broth always add 10% damage, and Hearty Oat Porridge always speeds Eitr regeneration by 15%. A server admin who finds these too strong or too weak has no way to change them without rebuilding the mod.

These three numbers should be server-controlled settings, in the same style as the trader prices. The effect names and tooltips should show the value actually in use. Changing a value, or receiving one from the server, should update effects that already exist.

Today every extra effect is built once, in AddFoods, by one of the Get*Effect builders. The numbers come from three constants: CarryWeightBonus (75), DamageBonusPercent (10) and EitrRegenBonusPercent (15). GetWeightEffect writes the constant straight into m_addMaxCarryWeight and into the tooltip. GetElementalDamageEffect and GetFireDamageEffect divide the percent by 100 into a HitData.DamageTypes. GetEitrRegenEffect turns the percent into a multiplier, 1 + 15 / 100 = 1.15. Nothing reads a config value, so the only way to tune the bonuses is to recompile.

The file already has a pattern for admin-tunable numbers: the trader prices. They are bound in Awake with IsAdminOnly, so the server's value is used, and they carry a SettingChanged handler that re-applies them. I want the same for the three effect strengths. I will add a "Foods" section with CarryWeightBonus, DamageBonusPercent and EitrRegenBonusPercent, each defaulting to the existing constant. That way a fresh config behaves exactly as today.

The constants stay. They become the defaults of the new entries and the fallback when an entry is not bound yet. Other code may refer to them, so removing them would be risky for no gain.

The tricky part is timing. AddFoods runs when Jotunn reports vanilla prefabs, which is probably well before a client joins a server and gets the synced admin-only values. The effects are also cached in FoodEffects, and the builders return the cached object on any later call. Reading the config only at build time would therefore freeze the local value into the effect, and a server's value would never reach it. The fix I prefer is to keep the build-once structure and add a refresh. It walks Foods, looks each id up in FoodEffects, and rewrites the configurable fields on the existing SE_Stats in place.

Rewriting in place works because the object stored in FoodEffects is the same one assigned to m_consumeStatusEffect and handed to Jotunn. Jotunn probably puts that exact instance into ObjectDB's status effect list, so mutating it updates every reference at once. The alternative would be to throw the effects away and create new ones with new asset names. That would fight the cache, the registration with Jotunn and the item's m_consumeStatusEffect pointer all at once.

To avoid writing the numbers in two places, I pull the value-dependent parts of each builder into small setters: SetWeightValues, SetElementalDamageValues, SetFireDamageValues and SetEitrRegenValues. Each builder keeps its fixed parts: asset name, icon, duration and the "Hearty meal" display name for the weight effect. It then calls its setter. RefreshFoodEffects calls the same setters, matched by the same exact Effect strings AddFoods uses: "weight", "elemdmg", "firedmg" and "eitrregen". A fresh build and a refresh therefore cannot drift apart.

The fire and frost resistance effects have no number in them, only a Resistant modifier. RefreshFoodEffects skips "fire" and "frostres" because no setter matches them. Foods with a null Effect have no entry in FoodEffects at all and are skipped by the TryGetValue check.

The setters read the values through three small accessors. Each returns the config entry's Value when it is bound and the matching constant otherwise. The builders only run after Awake, so the fallback should not matter in play, but it keeps the setters safe if something calls them earlier. The same null-tolerant approach appears in ApplyPrice and LogGroup. RefreshFoodEffects is wrapped in a try/catch. It is invoked from SettingChanged, which fires from a configuration manager or from Jotunn's sync, and a failure there should not escape. Unlike ApplyTraderPrices it logs the exception, the way AddFoods does. A silent failure here would leave a server and client disagreeing about a bonus with no trace.

Two examples show the new behaviour. With the default of 75 the Moose Burger effect still gets m_addMaxCarryWeight 75 and the tooltip "Carry 75 more weight.", exactly as now. If an admin sets CarryWeightBonus to 50, the refresh rewrites both burger effects to 50 and "Carry 50 more weight.". Likewise, DamageBonusPercent at 10 still gives 0.1 on each of fire, frost, lightning, poison and spirit for the stew, named "Elemental damage +10%". At 25 it gives 0.25 and "Elemental damage +25%", and Blubber Broth's fire-only modifier becomes 0.25 too. EitrRegenBonusPercent at 30 gives a multiplier of 1.3 in place of 1.15.

DamageBonusPercent is shared by Northern Salmon Stew and Blubber Broth. That matches the current code, which uses one constant for both, so I keep it as one setting rather than splitting it.

For the edge cases, a value of 0 is allowed by the ranges, which start at 0 as the price ranges do. The effect still appears with its icon and duration but adds nothing: "Carry 0 more weight.", modifiers of 0, or a multiplier of 1. Hiding the effect entirely would mean changing m_consumeStatusEffect and the item's tooltip, which is more than this needs. The upper bounds are 500 for carry weight, 100 for damage percent and 200 for Eitr regen percent. They are generous but stop absurd values from a typo. The numbers print through ordinary float concatenation, as the constants already do, so 12.5 shows as "12.5". A meal eaten before a change probably keeps a cloned copy of the effect with the old value until it expires, because the status effect manager most likely clones the asset when applying it. Only meals eaten afterwards pick up the new number.

The existing entries are untouched, so nothing saved depends on the change. Server-client compatibility is unaffected: the new entries are admin-only and synced like the price entries, and the mod already requires everyone to have it. The file's comments need mending where they quote the constants as the actual value. The class summary lists +75, +10% and +15%, which now become defaults. The constant comments point at GetEitrRegenEffect for the multiplier, which now happens in the setter. The builder comments about the float printing as 75 or 10 move with the code they describe.

A test should bind the new entries through the plugin's Config, as the key-price test already does, and run AddFoods so FoodEffects is filled. It should then set CarryWeightBonus to 50 and check that the AF_MooseBurger and AF_AsksvinBurger effects report m_addMaxCarryWeight 50 with the matching tooltip. It should do the same for DamageBonusPercent, checking m_percentigeDamageModifiers.m_fire on both the stew and Blubber Broth, and for EitrRegenBonusPercent, checking m_eitrRegenMultiplier. Each test should restore the default in a finally block, as the existing config tests do.

@@ -32,6 +32,8 @@
     ///    poison and spirit.
     ///  - Blubber Broth: +10% fire damage.
     ///  - Hearty Oat Porridge: +15% Eitr regeneration rate.
+    /// The carry weight and the percentages above are the defaults; the "Foods" config section
+    /// changes them, and the server's values are used.
     /// Server and client both need the mod (they change game data). StatsPanel adds an
     /// in-game character readout (on by default).
     /// </summary>
@@ -68,6 +70,9 @@
         internal static ConfigEntry<int> StatsFont;
         internal static ConfigEntry<float> StatsX;
         internal static ConfigEntry<float> StatsY;
+        internal static ConfigEntry<float> CarryWeight;
+        internal static ConfigEntry<float> DamageBonus;
+        internal static ConfigEntry<float> EitrRegenBonus;
 
         /// <summary>
         /// One recipe line: an item prefab name and how many of it the recipe consumes.
@@ -108,14 +113,18 @@
         /// </summary>
         internal const float Duration = 3000f;
         internal const float HealthRegen = 4f;
+        /// <summary>
+        /// Default of the Foods CarryWeightBonus setting, and the value used before it is bound.
+        /// </summary>
         internal const float CarryWeightBonus = 75f;
         /// <summary>
-        /// A percent, turned into a fraction by dividing by 100: 10 becomes 0.1 in the damage
-        /// modifiers.
+        /// Default of the Foods DamageBonusPercent setting. A percent, turned into a fraction by
+        /// dividing by 100: 10 becomes 0.1 in the damage modifiers.
         /// </summary>
         internal const float DamageBonusPercent = 10f;
         /// <summary>
-        /// Turned into a multiplier in GetEitrRegenEffect: 1 + 15 / 100 = 1.15.
+        /// Default of the Foods EitrRegenBonusPercent setting. Turned into a multiplier in
+        /// SetEitrRegenValues: 1 + 15 / 100 = 1.15.
         /// </summary>
         internal const float EitrRegenBonusPercent = 15f;
 
@@ -218,6 +227,24 @@
             KeyPrice.SettingChanged += delegate { ApplyTraderPrices(ObjectDB.instance); };
             CastPrice.SettingChanged += delegate { ApplyTraderPrices(ObjectDB.instance); };
             MouldPrice.SettingChanged += delegate { ApplyTraderPrices(ObjectDB.instance); };
+
+            // The strength of the food effects. Changing one rewrites the effects that already
+            // exist, so a value synced from the server reaches foods built before the sync.
+            CarryWeight = Config.Bind("Foods", "CarryWeightBonus", CarryWeightBonus,
+                new ConfigDescription(
+                    "Extra carry weight from the Asksvin Burger and Moose Burger while their effect lasts. 0 = no extra weight. The server's value is used.",
+                    new AcceptableValueRange<float>(0f, 500f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            DamageBonus = Config.Bind("Foods", "DamageBonusPercent", DamageBonusPercent,
+                new ConfigDescription(
+                    "How much harder, in percent, your fire, frost, lightning, poison and spirit attacks hit after Northern Salmon Stew, and your fire attacks after Blubber Broth. 10 means +10%. 0 = no bonus. The server's value is used.",
+                    new AcceptableValueRange<float>(0f, 100f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            EitrRegenBonus = Config.Bind("Foods", "EitrRegenBonusPercent", EitrRegenBonusPercent,
+                new ConfigDescription(
+                    "How much faster, in percent, Eitr regenerates after Hearty Oat Porridge. 15 means 15% faster. 0 = no bonus. The server's value is used.",
+                    new AcceptableValueRange<float>(0f, 200f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            CarryWeight.SettingChanged += delegate { RefreshFoodEffects(); };
+            DamageBonus.SettingChanged += delegate { RefreshFoodEffects(); };
+            EitrRegenBonus.SettingChanged += delegate { RefreshFoodEffects(); };
 
             // The stats panel entries have no admin flag, so each client keeps its own values.
             StatsShow = Config.Bind("Stats panel", "Show", true,
@@ -407,14 +434,11 @@
             SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
             se.name = "SE_AshlandsFeast_CarryWeight_" + id;
             se.m_name = "Hearty meal";
-            // CarryWeightBonus is a float but prints as 75, so the tooltip reads "Carry 75 more
-            // weight."
-            se.m_tooltip = "Carry " + CarryWeightBonus + " more weight.";
             se.m_icon = IconOf(sd);
             se.m_ttl = Duration;
-            // Adds to the maximum carry weight while the effect lasts; both burger foods share
+            // Tooltip and bonus come from the CarryWeightBonus setting; both burger foods share
             // this builder but get separate effects.
-            se.m_addMaxCarryWeight = CarryWeightBonus;
+            SetWeightValues(se);
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
             FoodEffects[id] = se;
             return se;
@@ -447,65 +471,144 @@
             if (FoodEffects.TryGetValue(id, out StatusEffect existing)) return existing;
             SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
             se.name = "SE_AshlandsFeast_ElementalDamage_" + id;
-            // The float prints without decimals here, giving "Elemental damage +10%".
-            se.m_name = "Elemental damage +" + DamageBonusPercent + "%";
-            se.m_tooltip = "Fire, frost, lightning, poison and spirit damage you deal is " + DamageBonusPercent + "% higher.";
             se.m_icon = IconOf(sd);
             se.m_ttl = Duration;
+            // Name, tooltip and modifiers come from the DamageBonusPercent setting.
+            SetElementalDamageValues(se);
+            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
+            FoodEffects[id] = se;
+            return se;
+        }
+
+        /// <summary>Fire-damage-only counterpart of the elemental bonus: only fire attacks hit
+        /// harder, by the DamageBonusPercent setting. Used by Blubber Broth.</summary>
+        private static StatusEffect GetFireDamageEffect(ItemDrop.ItemData.SharedData sd, string id)
+        {
+            if (FoodEffects.TryGetValue(id, out StatusEffect existing)) return existing;
+            SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
+            se.name = "SE_AshlandsFeast_FireDamage_" + id;
+            se.m_icon = IconOf(sd);
+            se.m_ttl = Duration;
+            SetFireDamageValues(se);
+            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
+            FoodEffects[id] = se;
+            return se;
+        }
+
+        /// <summary>Eitr regeneration rate multiplier: Eitr comes back faster, by the
+        /// EitrRegenBonusPercent setting, while the effect runs. Used by Hearty Oat Porridge.</summary>
+        private static StatusEffect GetEitrRegenEffect(ItemDrop.ItemData.SharedData sd, string id)
+        {
+            if (FoodEffects.TryGetValue(id, out StatusEffect existing)) return existing;
+            SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
+            se.name = "SE_AshlandsFeast_EitrRegen_" + id;
+            se.m_icon = IconOf(sd);
+            se.m_ttl = Duration;
+            SetEitrRegenValues(se);
+            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
+            FoodEffects[id] = se;
+            return se;
+        }
+
+        /// <summary>
+        /// Current carry weight bonus: the Foods setting once Awake has bound it, otherwise the
+        /// default constant.
+        /// </summary>
+        private static float CurrentCarryWeight()
+        {
+            return CarryWeight != null ? CarryWeight.Value : CarryWeightBonus;
+        }
+
+        private static float CurrentDamagePercent()
+        {
+            return DamageBonus != null ? DamageBonus.Value : DamageBonusPercent;
+        }
+
+        private static float CurrentEitrRegenPercent()
+        {
+            return EitrRegenBonus != null ? EitrRegenBonus.Value : EitrRegenBonusPercent;
+        }
+
+        // Writes the carry weight tooltip and bonus; at the default the tooltip reads "Carry 75
+        // more weight."
+        private static void SetWeightValues(SE_Stats se)
+        {
+            float weight = CurrentCarryWeight();
+            se.m_tooltip = "Carry " + weight + " more weight.";
+            // Adds to the maximum carry weight while the effect lasts.
+            se.m_addMaxCarryWeight = weight;
+        }
+
+        private static void SetElementalDamageValues(SE_Stats se)
+        {
+            float percent = CurrentDamagePercent();
+            // A whole number prints without decimals, giving "Elemental damage +10%" at the
+            // default.
+            se.m_name = "Elemental damage +" + percent + "%";
+            se.m_tooltip = "Fire, frost, lightning, poison and spirit damage you deal is " + percent + "% higher.";
             // Starts from a zeroed set of damage types, so only the five types set below are
             // raised and physical damage is left as it is.
             var mods = new HitData.DamageTypes();
-            // 10 / 100 = 0.1, the fraction added to each of the five damage types.
-            float bonus = DamageBonusPercent / 100f;
+            // 10 / 100 = 0.1 at the default, the fraction added to each of the five damage types.
+            float bonus = percent / 100f;
             mods.m_fire = bonus;
             mods.m_frost = bonus;
             mods.m_lightning = bonus;
             mods.m_poison = bonus;
             mods.m_spirit = bonus;
             se.m_percentigeDamageModifiers = mods;
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
-            FoodEffects[id] = se;
-            return se;
-        }
-
-        /// <summary>Fire-damage-only counterpart of the elemental bonus: only fire attacks hit
-        /// <see cref="DamageBonusPercent"/>% harder. Used by Blubber Broth.</summary>
-        private static StatusEffect GetFireDamageEffect(ItemDrop.ItemData.SharedData sd, string id)
-        {
-            if (FoodEffects.TryGetValue(id, out StatusEffect existing)) return existing;
-            SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
-            se.name = "SE_AshlandsFeast_FireDamage_" + id;
-            se.m_name = "Fire damage +" + DamageBonusPercent + "%";
-            se.m_tooltip = "Fire damage you deal is " + DamageBonusPercent + "% higher.";
-            se.m_icon = IconOf(sd);
-            se.m_ttl = Duration;
+        }
+
+        private static void SetFireDamageValues(SE_Stats se)
+        {
+            float percent = CurrentDamagePercent();
+            se.m_name = "Fire damage +" + percent + "%";
+            se.m_tooltip = "Fire damage you deal is " + percent + "% higher.";
             var mods = new HitData.DamageTypes();
             // Only m_fire is set; every other type stays at zero, which is the difference from the
             // elemental effect.
-            mods.m_fire = DamageBonusPercent / 100f;
+            mods.m_fire = percent / 100f;
             se.m_percentigeDamageModifiers = mods;
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
-            FoodEffects[id] = se;
-            return se;
-        }
-
-        /// <summary>Eitr regeneration rate multiplier: Eitr comes back <see cref="EitrRegenBonusPercent"/>%
-        /// faster while the effect runs. Used by Hearty Oat Porridge.</summary>
-        private static StatusEffect GetEitrRegenEffect(ItemDrop.ItemData.SharedData sd, string id)
-        {
-            if (FoodEffects.TryGetValue(id, out StatusEffect existing)) return existing;
-            SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
-            se.name = "SE_AshlandsFeast_EitrRegen_" + id;
-            se.m_name = "Eitr regeneration +" + EitrRegenBonusPercent + "%";
-            se.m_tooltip = "Your Eitr regenerates " + EitrRegenBonusPercent + "% faster.";
-            se.m_icon = IconOf(sd);
-            se.m_ttl = Duration;
-            // A multiplier, not an addition: 1 + 15 / 100 = 1.15, so a regen rate of 2 per second
-            // becomes 2.3.
-            se.m_eitrRegenMultiplier = 1f + EitrRegenBonusPercent / 100f;
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
-            FoodEffects[id] = se;
-            return se;
+        }
+
+        private static void SetEitrRegenValues(SE_Stats se)
+        {
+            float percent = CurrentEitrRegenPercent();
+            se.m_name = "Eitr regeneration +" + percent + "%";
+            se.m_tooltip = "Your Eitr regenerates " + percent + "% faster.";
+            // A multiplier, not an addition: 1 + 15 / 100 = 1.15 at the default, so a regen rate
+            // of 2 per second becomes 2.3.
+            se.m_eitrRegenMultiplier = 1f + percent / 100f;
+        }
+
+        /// <summary>
+        /// Rewrites the configurable values on every effect already in FoodEffects. The same
+        /// objects are the foods' consume effects, so the change reaches them without rebuilding.
+        /// Resistance effects have no number and are left alone.
+        /// </summary>
+        internal static void RefreshFoodEffects()
+        {
+            try
+            {
+                foreach (FoodDef f in Foods)
+                {
+                    if (!FoodEffects.TryGetValue(f.Id, out StatusEffect effect)) continue;
+                    SE_Stats se = effect as SE_Stats;
+                    if (se == null) continue;
+                    if (f.Effect == "weight")
+                        SetWeightValues(se);
+                    else if (f.Effect == "elemdmg")
+                        SetElementalDamageValues(se);
+                    else if (f.Effect == "firedmg")
+                        SetFireDamageValues(se);
+                    else if (f.Effect == "eitrregen")
+                        SetEitrRegenValues(se);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Updating food effects failed: " + e);
+            }
         }
 
         // Last coin value applied, per item prefab.
